Changing the count of an IDCList only changes a number. After raising it, positions below the new count have no storage behind them and using them fails. After lowering it, the cut-off bitmaps stay in memory and are still serialized.

The count should really resize the list: kept pairs stay, new positions are empty, cut-off pairs are gone for good, and a negative count is ignored. Callers should also be able to append a bitmap with its meta info and learn its position, and to remove a pair by position without the bitmap being disposed. The serialized layout must not change.

The root of the problem is that the class keeps its size in two places and lets callers change only one of them. The constructor allocates img and imi with ListCount entries, and the opening comment says both arrays are sized once there. Yet Count has a public setter whose whole body is the assignment of value to ListCount. After any use of that setter with a different number, the count and the arrays disagree, and nothing brings them back together.

Raising the count is the louder failure. Take a list built with 2 and then given a Count of 3. By the rule in the opening comment, an index is acceptable from 0 to count - 1, so index 2 now passes. The arrays still have length 2, so touching position 2 ends in an IndexOutOfRangeException. That is a nasty result for a class whose accessors otherwise promise null or silence for bad indexes, and the caller has done nothing but ask for a larger list.

Lowering is quieter but costs something too. Take a list of 3 filled pairs and set Count to 1. The list then reports 1, while img and imi still hold three references each. The two hidden bitmaps cannot be collected as long as the list lives, and because the class is marked Serializable and its arrays are ordinary fields, BinaryFormatter writes them out as well. For an image stack that is a lot of dead weight carried for pairs nobody can reach. If Count later goes back to 3, the old pairs reappear, which looks more like an accident than a feature.

I want the setter to do the whole job. It resizes img and imi to the requested number and then stores that number in ListCount. Array.Resize fits well, because it copies the entries that still have room and leaves the others at null, the same empty state the constructor gives. With the first example, Count of 3 then yields arrays of length 3, positions 0 and 1 keep their pairs, and position 2 is empty and ready to be filled. With the second, arrays of length 1 remain and the two cut-off pairs are no longer referenced by the list.

The consequence callers can notice is that shrinking becomes final. Lowering to 1 and raising to 3 again gives empty positions 1 and 2 instead of the former contents. I accept that, since holding on to the hidden entries is precisely what makes lowering useless today, and keeping them in some side storage would bring the serialization cost straight back.

A negative count needs a decision. At present -1 is simply stored and reported back. Passed on to Array.Resize it would throw, and an exception from a property that has never thrown does not sit well with this class. The setters here do nothing for an index outside the range, so I treat a negative count in the same spirit: it is ignored and the previous count stays. Zero remains a valid request and leaves two empty arrays.

Once the size can change properly, two operations follow that callers would otherwise assemble by hand. Appending would mean raising the count, remembering the old one and making two separate setter calls, with the risk of filling only half of the pair. So I add an Add method that takes the bitmap and the meta info together, makes room for one more, stores both and returns the index. On a list of 2 it returns 2 and Count becomes 3; on an empty list it returns 0.

Taking a pair out is worse by hand, because both arrays have to be shifted in step. RemoveAt moves everything behind the given index one place forward in each array and then lowers Count by one, which also drops the duplicated last entry. For pairs A, B, C and index 1, one entry moves, giving A, C, C for an instant and then A, C. For the last index the number of moved entries is 0, and Array.Copy accepts a zero length with a start at the end of the array, so no special case is needed. An index below 0 or at ListCount and beyond is ignored, as elsewhere in the class.

RemoveAt does not dispose the bitmap. The list stores whatever reference it is handed, and the same object may well be in use elsewhere, so disposing it here would break an owner that has no reason to expect it. I say so in the method's summary, because with image objects it is the first question a caller asks.

The obvious alternative is to swap both arrays for a growable collection, or to keep spare capacity so that repeated appends copy less. Either would reach into the serialized form: the first changes the types of the fields, and the second writes empty spare slots into the stream. Streams saved earlier may depend on the fields as they are, so ListCount, img and imi keep their names and types and only methods are added. The price is one copy of two reference arrays per append, which is small next to the bitmaps themselves.

Existing use should be unaffected. The collection code builds an IDCList from its own count, fills it by index with SetBMP and SetIMI, and on the way back reads Count and fetches each pair; none of that resizes anything. Array.Resize requires framework 2.0 or later, which the project probably targets already, though that still has to be checked. Several comments also need to follow: the opening one speaks of a fixed number, and the note in SetBMP should say that setting never makes the list longer.

Tests should pin down growing from 2 to 3 with the old pairs intact and position 2 null but writable, and shrinking from 3 to 1 and back with positions 1 and 2 null. A count of -1 should leave the previous count in place. Add should return the right index on an empty and on a filled list. RemoveAt deserves the first, middle and last index plus -1 and Count, always checking that bitmap and meta info still belong together. A round trip through BinaryFormatter after a shrink is worth having too.

@@ -1,7 +1,8 @@
 /*
- * Serializable container of a fixed number of bitmap and meta-info pairs, used to carry an image
- * stack through BinaryFormatter. Both arrays are sized once by the constructor. Getters return
- * null and setters do nothing for indexes outside 0 to count - 1.
+ * Serializable container of bitmap and meta-info pairs, used to carry an image stack through
+ * BinaryFormatter. Both arrays are sized by the constructor and resized together by Count, Add
+ * and RemoveAt. Getters return null and setters do nothing for indexes outside 0 to count - 1.
+ * The private fields make up the serialized layout, so their names and types must not change.
  */
 using System;
 using System.Drawing;
@@ -9,12 +10,13 @@
 namespace ALRATO.IA
 {
     /// <summary>
-    /// Summary description for IDCList.
+    /// Resizable list of bitmaps, each stored together with its meta information.
+    /// The list never disposes a bitmap, that is left to the caller.
     /// </summary>
     [Serializable]
 	public class IDCList
 	{
-        //count of collected objcts
+        //count of collected pairs, only changed together with the length of both arrays
         private int ListCount;
         //Bitmap-Object
         private Bitmap[] img;
@@ -22,7 +24,8 @@
         private ImageMetaInfo[] imi;
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor, creates a list of ListCount empty pairs.
+        /// The size can be changed later by Count, Add and RemoveAt.
         /// </summary>
       	public IDCList(int ListCount)
 		{
@@ -33,6 +36,48 @@
 
             imi = new ImageMetaInfo[this.ListCount];
         }//end *IDCList*
+
+        /// <summary>
+        /// Append one pair at the end of the list
+        /// </summary>
+        /// <param name="bmp">Bitmap of the new pair</param>
+        /// <param name="imi">Meta information of the new pair</param>
+        /// <returns>(Zero based)index of the new pair</returns>
+        public int Add(Bitmap bmp, ImageMetaInfo imi)
+        {
+            int ItemIndex = ListCount;
+            Count = ItemIndex+1;
+
+            img[ItemIndex]=bmp;
+            this.imi[ItemIndex]=imi;
+
+            return ItemIndex;
+        }//end *Add*
+
+        /// <summary>
+        /// Remove one pair, all pairs behind it move one place forward.
+        /// The removed bitmap is not disposed.
+        /// </summary>
+        /// <param name="ItemIndex">(Zero based)index of the pair to remove</param>
+        public void RemoveAt(int ItemIndex)
+        {
+            if (ItemIndex<0)
+            {
+                return;
+            }
+
+            if (ItemIndex>=ListCount)
+            {
+                return;
+            }
+
+            // Moved is 0 for the last pair, then only the count shrinks.
+            int Moved = ListCount-ItemIndex-1;
+            Array.Copy(img, ItemIndex+1, img, ItemIndex, Moved);
+            Array.Copy(imi, ItemIndex+1, imi, ItemIndex, Moved);
+
+            Count = ListCount-1;
+        }//end *RemoveAt*
 
         
         /// <summary>
@@ -58,7 +103,8 @@
 
         public void SetBMP(int ItemIndex, Bitmap bmp)
         {
-            // Indexes out of range are ignored without any error.
+            // Indexes out of range are ignored without any error, the list never grows here.
+            // Use Add or Count to make room for more pairs.
             if (ItemIndex<0)
             {
                 return;
@@ -111,7 +157,19 @@
         public int Count
         {
             get {return ListCount; }
-            set {ListCount = value;}
+            set
+            {
+                // A negative count is ignored like an index out of range.
+                if (value<0)
+                {
+                    return;
+                }
+
+                // Kept pairs stay in place, new places are null, cut-off pairs are dropped.
+                Array.Resize(ref img, value);
+                Array.Resize(ref imi, value);
+                ListCount = value;
+            }
         }
     }
 }
